Callers that build a filter for import objects always get both sorts back: objects with picture insets and objects that only point to a linked file. There is no way to ask for one sort alone, so anyone who needs it must sort the results afterwards. Let callers require insets, a linked file, or both when they request the filter. Filters requested as today must stay exactly the same.

The filter expression is assembled in one string.Format call whose predicate is fixed: an object qualifies if an inset has an accepted type, or if it has an ImportObFileDI attribute together with an ImportObUpdater of a known type. The existing FilterXPathBegin bits decide where the search starts and whether unsupported inset types count, but none of them touches that "or". The distinction does matter in the program: the main interface converts an object's picture insets first and turns to ImportObFileDI only when that yields nothing. Yet a caller who wants just one sort has to fetch everything and inspect each element.

I prefer two further bits on FilterXPathBegin to another parameter on the method. The cache is looked up by the begin value, so a new bit automatically gets its own entry, whereas a separate argument would have to be folded into the key or kept out of the cache. I also want the bits to mean "this must be present" rather than "only this sort". With "only", setting both would contradict itself; with "required", both together simply means an object that has an inset and a linked file. One consequence is that an object with both also matches when just one of the two is required, and the comment on the enum should say so.

To get there I split the predicate into an inset condition and a linked file condition and choose how to join them. Take Global alone, value 1: today the predicate has the shape (inset path or (ImportObFileDI test and updater test)), and with neither new bit set the new code puts together the same text, parentheses included. Take Global combined with the linked file bit, 1 | 32 = 33: the present lines would ignore the unknown bit and produce that same "or" predicate, while the new lines produce only (ImportObFileDI test and updater test). With the inset bit, 1 | 16 = 17, only the inset path remains.

The unique case needs care, because its format string is filled a second time. The {0} placeholder still comes from the same inner Format call and sits in front of the parenthesised part, so Self with "17" keeps its leading unique test whichever requirement follows. Unsupported types go on affecting the inset condition only; requiring a linked file still demands a known updater type, even when supportedOnly is false. That matches how the linked file half is treated today, so I leave it alone.

The callers I know of pass Global, Frame or Self without further bits, and since the existing values keep their numbers, they get the expressions they get now. A test should pin the unflagged text for Global, Frame and Self with a unique value. It should then run the three new combinations against a small document holding one object with an inset, one with a linked file and one with both, and request the plain and flagged filters in turn to show that their cache entries stay apart.

@@ -179,9 +179,31 @@
 			{
 				// The root is "/" for Global, "." for Frame and ".." otherwise, with Global taking
 				// precedence over Frame. The doubled braces leave a {0} placeholder for the unique
-				// value. An object matches if an inset has a listed type, or if it has a DI file
-				// name and an updater of a known type.
-				format = string.Format("{0}/{1}[{2}({3}/{4}/{5} or ({6}/@{7} and {8}))]", begin.HasFlag(FilterXPathBegin.Global) ? "/" : (begin.HasFlag(FilterXPathBegin.Frame) ? "." : ".."), MIFElementName.ImportObject, withUnique ? string.Format("{0}/text() = '{{0}}' and ", XmlName.Unique) : string.Empty, MIFElementName.SFMIFInsets, MIFElementName.SFMIFInset, InsetTypeWithGraphicTypeCondition(supportedOnly), XmlName.ImportObFileDI, MIFSFXmlAttribute.SFMIFString, ExternalFileGraphicTypeCondition());
+				// value. By default an object matches if an inset has a listed type, or if it has a
+				// DI file name and an updater of a known type. InsetRequired and LinkedFileRequired
+				// each make their own condition mandatory.
+				string insetCondition = string.Format("{0}/{1}/{2}", MIFElementName.SFMIFInsets, MIFElementName.SFMIFInset, InsetTypeWithGraphicTypeCondition(supportedOnly));
+				string linkedFileCondition = string.Format("{0}/@{1} and {2}", XmlName.ImportObFileDI, MIFSFXmlAttribute.SFMIFString, ExternalFileGraphicTypeCondition());
+				bool insetRequired = begin.HasFlag(FilterXPathBegin.InsetRequired);
+				bool linkedFileRequired = begin.HasFlag(FilterXPathBegin.LinkedFileRequired);
+				string pictureCondition;
+				if (insetRequired && linkedFileRequired)
+				{
+					pictureCondition = string.Format("{0} and {1}", insetCondition, linkedFileCondition);
+				}
+				else if (insetRequired)
+				{
+					pictureCondition = insetCondition;
+				}
+				else if (linkedFileRequired)
+				{
+					pictureCondition = linkedFileCondition;
+				}
+				else
+				{
+					pictureCondition = string.Format("{0} or ({1})", insetCondition, linkedFileCondition);
+				}
+				format = string.Format("{0}/{1}[{2}({3})]", begin.HasFlag(FilterXPathBegin.Global) ? "/" : (begin.HasFlag(FilterXPathBegin.Frame) ? "." : ".."), MIFElementName.ImportObject, withUnique ? string.Format("{0}/text() = '{{0}}' and ", XmlName.Unique) : string.Empty, pictureCondition);
 				if (!withUnique)
 				{
 					filterXPaths[begin] = format;
@@ -220,7 +242,12 @@
 			/// <summary>
 			/// Single bits, so callers can combine them, e.g. Frame | Self.
 			/// </summary>
-			Global = 1 << 0, Frame = 1 << 1, Self = 1 << 2, WithUnsupported = 1 << 3
+			Global = 1 << 0, Frame = 1 << 1, Self = 1 << 2, WithUnsupported = 1 << 3,
+			/// <summary>
+			/// Match only objects that have an accepted inset, or a linked file of a known type. An
+			/// object with both matches either flag; setting both flags demands both.
+			/// </summary>
+			InsetRequired = 1 << 4, LinkedFileRequired = 1 << 5
 		}
 
 		internal enum XmlName
